Every item in the job tree can give its dotted address, but nothing turns an address back into the item. Code that remembers an address has to walk the tree itself and handle missing child lists. I want any item to be able to look up an address anywhere in its tree, getting nothing when no item fits. Names may repeat or contain dots, so it must be possible to get every match and to tell whether an item's address is shared. An address relative to a higher item should also work, so that renaming the project does not break it. Existing addresses must stay exactly as they are.

The Address property is a one-way street today. With a parent it returns the parent's Address, a dot and the item's own Name; without one it returns just the Name. A project named Job with a layer Front and an object Logo therefore gives Job.Front.Logo for the object. That string is good for display, but there is no member here that takes it and hands back the object, even though this class holds everything needed for the trip: parents, children and addresses.

The obvious first idea is to split the string at the dots and descend one name at a time. I reject it because the Name setter stores whatever it is given. A layer can be called Front.Logo, and splitting would then look for a layer Front that has nothing to do with it. Nothing in the setter prevents two siblings from having the same name either, so a descent that commits to the first matching name can go into the wrong branch and miss an item that exists in the second.

Instead, the lookup walks the tree and compares each item's own Address with the requested text. This also respects the fact that Address is virtual. I know that CLaserEx builds its address from m_sibling.Address rather than from a parent, so rebuilding the path from names during the walk would disagree with what such an item reports about itself. Asking the item is the only comparison that is right by definition.

The price is that each visited item climbs its parents again to build the string. A job tree is probably shallow and small enough for this not to matter, and a lookup is something done on request, not inside a marking loop. I prefer that cost to a stored index, which would have to be kept in step with every rename, every SetParent call and every change to a child list.

The search starts at the top level parent, so it makes no difference which item is asked. An item without a parent is its own top, so a detached item simply searches itself and whatever it holds. The top item is checked first, then each child is checked before its own children, in the order of the child list. That gives a fixed, explainable order when several items fit.

Take the ambiguous case with values. Job holds a layer Front, which contains Logo, followed by a second layer named Front.Logo. Both the object and the second layer report Job.Front.Logo. Under the present lines a caller sees two equal strings and has no help at all. With the new members, FindByAddress returns the object, because it is met inside the first layer, and FindAllByAddress returns both, object first. IsAddressShared returns true for either of them, and false for the layer Front.

I make IsAddressShared compare against other items and not test whether the number of matches is one. An item whose parent link is set but which is missing from the parent's child list would yield zero matches, and a count test would call that a problem of sharing. It is a method and not a property because it walks the whole tree, and a property suggests something cheap.

Relative addresses deal with the root name. If Job becomes Job2, the object's address turns into Job2.Front.Logo and a remembered Job.Front.Logo finds nothing, which is correct for an absolute address but unhelpful. GetAddressBelow called on the object with the project gives Front.Logo, both before and after the rename. FindBelow on the project puts its current Address and a dot in front of that text and searches only beneath itself, so it still reaches the object.

Searching only beneath the starting item has a second benefit. With two layers both named Front, each with its own Logo, the absolute lookup always prefers the first one. Calling FindBelow with Logo on the second layer returns the second layer's object, since the first branch is never visited.

GetAddressBelow needs care about what counts as below. A text prefix alone is not proof: the layer Front.Logo has an address starting with Job.Front. although it sits beside Front, not inside it. So IsBelow follows GetParent upward first, and only then is the prefix removed. The prefix test stays as well, with an ordinal comparison, because an overridden Address may not begin with the ancestor's. In both failing cases the answer is null. An item is not below itself, and a null ancestor is never met on the way up, so those give null too.

Children returns null for an item without children, and its comment warns about that. The walk tests for it in one place, which spares callers the same check. The list is an untyped ArrayList, and I have not confirmed what every subclass puts in it, so anything that is not a CBase is passed over and does not cause a failed cast. The comment on Children should now also say that an item left out of that list cannot be found, because that has become part of what a subclass promises.

Empty names follow from the same rule without special treatment. A nameless child of Job has the address Job followed by a dot, and its address below Job is the empty string; FindBelow with an empty string finds it again. Matching is exact, including case, since two items whose names differ only in case have different addresses.

The dot becomes a protected constant, because the property, the relative address and the relative lookup must agree on it. Its value is the dot used now, so Address gives the same text as before, and CLaserEx, which writes its own literal dot, still fits. A constant adds no instance field, so it does not affect the serialized form of this class. I leave the Name setter alone: refusing dots or duplicates would make names that are accepted today fail, and living with them is exactly what the list of matches is for.

Tests should pin the round trip for a project, a layer and an object, starting from different items in the same tree, and null for an unknown address or one that differs only in case. They should cover the Front.Logo collision with its order, the two layers named Front, the rename from Job to Job2, and a GetAddressBelow call on a sibling with a matching prefix. A small test subclass that overrides Address and one that returns null from Children would cover the two places where the walk depends on subclasses.

@@ -5,6 +5,8 @@
  * as a "Base" element with a "Passes" child, and SetXmlElement reads the same layout back. On
  * reading, it clears the passes, rebuilds them and points each one at this item. Units and
  * NamedParams are static, so every item in the tree shares one unit setting and one colour table.
+ * FindByAddress, FindAllByAddress and FindBelow go the other way from Address: they walk down
+ * through Children and return the items whose address is the given text.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,11 @@
         /// </summary>
         static int Version = 1;
         /// <summary>
+        /// Stands between the names in an Address. A subclass that builds its own address has to
+        /// use the same text, or relative addresses cannot be formed for it.
+        /// </summary>
+        protected const string AddressSeparator = ".";
+        /// <summary>
         /// Static, so changing Units affects every item at once. It starts as inches.
         /// </summary>
         static EUnits m_eUnits = EUnits.Inch;
@@ -113,6 +120,10 @@
         /// </summary>
         public static CProcessColor NamedParams { get { return m_NamedParams; } }
 
+        /// <summary>
+        /// Any text is accepted. Names may contain dots and siblings may have the same name, so
+        /// one Address can fit several items; see FindAllByAddress.
+        /// </summary>
         public string Name { get { return m_zName; } set { m_zName = value; } }
         public EObjectType Type { get { return m_eObjType; } }
         public bool Override { get { return m_bEnabledOverride; } set { m_bEnabledOverride = value; } }
@@ -123,6 +134,19 @@
         public virtual void SetParent(CBase cbase) { m_Parent = cbase; }
 
         /// <summary>
+        /// True if ancestor is met on the way up through GetParent. An item is not below itself.
+        /// </summary>
+        public bool IsBelow(CBase ancestor)
+        {
+            for (CBase b = GetParent(); b != null; b = b.GetParent())
+            {
+                if (b == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Follows GetParent until it returns null. An item with no parent returns itself.
         /// </summary>
         public virtual CBase GetTopLevelParent()
@@ -135,13 +159,15 @@
 
         /// <summary>
         /// Returns null, not an empty list, for items without children, so callers must check for
-        /// null.
+        /// null. The address lookups walk down through this list, so an item that is missing from
+        /// it cannot be found by its address.
         /// </summary>
         public virtual ArrayList Children { get { return null; } }
         /// <summary>
-        /// The names from the project down to this item, joined with dots.
-        /// </summary>
-        public virtual string Address { get { return (GetParent() != null) ? GetParent().Address + "." + Name : Name; } }
+        /// The names from the project down to this item, joined with dots. FindByAddress turns it
+        /// back into an item.
+        /// </summary>
+        public virtual string Address { get { return (GetParent() != null) ? GetParent().Address + AddressSeparator + Name : Name; } }
         public virtual string Indent { get { return ""; } }
         public virtual int ImageIndex { get { return 0; } }
 
@@ -149,6 +175,96 @@
         public virtual bool IsLayer() { return false; }
         public virtual bool IsObject() { return false; }
         public virtual bool IsSameCategory(CBase element) { return false; }
+
+        /// <summary>
+        /// The first item in the whole tree with this address, or null if there is none. It can be
+        /// called on any item, because the search starts at the top level parent.
+        /// </summary>
+        public CBase FindByAddress(string zAddress)
+        {
+            return FirstItem(FindAllByAddress(zAddress));
+        }
+
+        /// <summary>
+        /// Every item in the whole tree with this address. A parent comes before its children, and
+        /// children come in list order. The list is empty, not null, if nothing fits.
+        /// </summary>
+        public ArrayList FindAllByAddress(string zAddress)
+        {
+            ArrayList found = new ArrayList();
+            CBase top = GetTopLevelParent();
+            if (top.Address == zAddress)
+                found.Add(top);
+            CollectBelow(top, zAddress, found);
+            return found;
+        }
+
+        /// <summary>
+        /// True if another item in the tree has the same address as this one, so that the address
+        /// alone does not identify it.
+        /// </summary>
+        public bool IsAddressShared()
+        {
+            foreach (CBase item in FindAllByAddress(Address))
+            {
+                if (item != this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The part of Address that follows the address of ancestor. It stays valid when ancestor
+        /// or anything above it is renamed. Returns null if this item is not below ancestor.
+        /// </summary>
+        public string GetAddressBelow(CBase ancestor)
+        {
+            if (!IsBelow(ancestor))
+                return null;
+            string zAddress = Address;
+            string zPrefix = ancestor.Address + AddressSeparator;
+            // A subclass may build its address from another item than its parent.
+            if (!zAddress.StartsWith(zPrefix, StringComparison.Ordinal))
+                return null;
+            return zAddress.Substring(zPrefix.Length);
+        }
+
+        /// <summary>
+        /// The first item below this one that fits an address made by GetAddressBelow, or null.
+        /// Only the branch under this item is searched.
+        /// </summary>
+        public CBase FindBelow(string zRelative)
+        {
+            ArrayList found = new ArrayList();
+            CollectBelow(this, Address + AddressSeparator + zRelative, found);
+            return FirstItem(found);
+        }
+
+        static CBase FirstItem(ArrayList found)
+        {
+            return (found.Count > 0) ? (CBase)found[0] : null;
+        }
+
+        /// <summary>
+        /// Adds the items under item that have the address zAddress to found, but not item itself.
+        /// </summary>
+        static void CollectBelow(CBase item, string zAddress, ArrayList found)
+        {
+            ArrayList children = item.Children;
+            if (children == null)
+                return;
+            foreach (object o in children)
+            {
+                CBase child = o as CBase;
+                if (child == null)
+                    continue;
+                // Each item is asked for its own address. Splitting zAddress at the dots would
+                // fail for names with dots and for subclasses that override Address.
+                if (child.Address == zAddress)
+                    found.Add(child);
+                CollectBelow(child, zAddress, found);
+            }
+        }
 
         /// <summary>
         /// Adds a pass that takes its settings from the named process colour nNamedParaIdx.
